The dialog does not keep up when the reboot flag changes while it is on screen. If a second launch asks it to redisplay and the registry now reports a different dialog type, the old text and size stay. The restart button, however, already acts on the new type. If the dialog is hidden and later shown with another type, the earlier warning text and the unplugged-power image can stay visible beside the new text. The dialog should always show exactly the layout for the current reboot type, so the text the user reads matches what the restart button does.

DisplayMessage reads the registry through ROGRegSetting.HaveRebootFlag and stores the result in the static DialogType. For values 0 to 2 it calls InitialDialog and makes the window visible. InitialDialog only applies a layout while the window is not visible. Its comment says a repeat display message for a visible dialog keeps its current size and text. That is fine when the type is the same. It is wrong when the type has changed, because DialogType has already been overwritten before InitialDialog decides to do nothing.

RestartButton_MouseLeftButtonUp and ComputerControlRate both read the static DialogType, not the layout on screen. Take type 1 showing, with ContentHeight 287 and WarningMessage1 visible, when a second launch posts the display message and the registry now returns 2. Today InitialDialog skips because the window is visible, so the window stays at height 287 with the type 1 text. A click on the restart button then sends 185 and leaves the window open, because DialogType is 2. The user reads one message and gets the behaviour of another.

The second gap is on the hidden path. InitialDialog only ever sets one WarningMessageN to Visible and never hides the others. Suppose type 0 was shown, a later display message hides the window because HaveRebootFlag returned -1, and a later one shows type 1. InitialDialog does run, because the window is hidden. But WarningMessage0 is still Visible from before, so both texts appear. RemoveAC also keeps the unplugged-power bitmap and its explicit width and height of 764 and 214 times the scales, even though only type 0 is meant to show that image.

I want InitialDialog to know which layout it last applied. I will add a private AppliedDialogType field that starts at -1. InitialDialog will then apply a layout when the window is hidden or when the requested type differs from the applied one, and it will record the type once it has laid out. A repeat message for the same visible type still leaves the window alone, so the behaviour that comment describes stays for that case. Its wording has to change to cover the switch.

Before laying out a new type, whatever the previous layout turned on has to be undone. I will put that in a small ClearAppliedLayout method. It switches on AppliedDialogType and undoes only what that type set. For 0 it collapses WarningMessage0, drops the RemoveAC source and sets RemoveAC.Width and Height back to NaN, so the image returns to automatic sizing and takes no space. For 1 and 2 it collapses WarningMessage1 or WarningMessage2. When AppliedDialogType is still -1, nothing has been applied yet and the method does nothing. The very first display therefore behaves exactly as today, whatever visibility the markup gives those elements.

I considered collapsing all three messages and resetting RemoveAC on every call. But I do not know whether the markup starts them Hidden or Collapsed, and forcing one of those up front could shift the first layout. Undoing only what this window itself set is safer. It also keeps the reset tied to the one fact the class tracks.

I could also stop DisplayMessage from overwriting DialogType while the dialog is visible. That would keep the button in line with the old text, but the registry is the authority here. Showing a stale dialog whose restart command no longer fits the pending reboot is the worse result, so switching the layout is the right direction.

ComputerControlRate needs no change. InitialDialog receives the same value that DisplayMessage just stored in the static DialogType. So when the switch lands on type 0, the RemoveAC sizing branch in ComputerControlRate runs and gives the image its 764 by 214 scaled size again after the reset. When it lands on 1 or 2, the image stays at automatic size with no source. The comments on the hook in WndProc and on the range check in DisplayMessage say the message can make the dialog appear or hide. I will extend them to say that it can also switch layout, so they stay true.

Under the new code, the first example, 1 visible then 2 requested, collapses WarningMessage1 and sets ContentHeight to 400. ComputerControlRate resizes and recentres the window, WarningMessage2 becomes visible, and the 185 behaviour of the button now matches the text. In the second example, 0 then -1 then 1, ClearAppliedLayout runs with AppliedDialogType 0, so WarningMessage0 is collapsed and the image is cleared before WarningMessage1 appears at height 287. A repeated message with type 1 while visible changes nothing, as before.

A test should pin down three things. First, the same type arriving twice while visible leaves the size alone. Second, a different type while visible ends with exactly one warning text visible and a window height matching the new type. Third, returning to type 0 after another type brings back the image with its scaled size.

@@ -46,6 +46,12 @@
         public ServiceController service;
         
         public static int DialogType = 0;
+        /// <summary>
+        /// Dialog type whose layout is currently applied to the window, or -1 before any layout
+        /// has been applied. InitialDialog compares it with the requested type so a visible
+        /// dialog switches layout when the reboot flag changes.
+        /// </summary>
+        private int AppliedDialogType = -1;
         private uint MSG_DISPLAY_MESSAGE_FROM_SERVICE;
         public static string DisplayMessageDefine = "DisplayROGTurboGearRebootMessageWindow";
         
@@ -91,8 +97,8 @@
                 {
                     DialogType = ROGRegSetting.HaveRebootFlag();
 
-                    // Values 0, 1 and 2 each choose a layout; any other value, such as -1, hides
-                    // the window.
+                    // Values 0, 1 and 2 each choose a layout, switching a visible dialog to the new
+                    // layout when the value changed; any other value, such as -1, hides the window.
                     if (0 <= DialogType && DialogType < 3)
                     {
                         InitialDialog(DialogType);
@@ -107,10 +113,12 @@
         }
         private void InitialDialog(int DialogType)
         {
-            // Layout is applied only while hidden, so a repeat display message for a visible
-            // dialog keeps its current size and text.
-            if (this.Visibility != System.Windows.Visibility.Visible)
-            {
+            // Layout is applied while hidden, or when the requested type differs from the one
+            // already applied, so a repeat display message for the same visible dialog keeps its
+            // current size and text while a changed reboot flag switches the layout in place.
+            if (this.Visibility != System.Windows.Visibility.Visible || AppliedDialogType != DialogType)
+            {
+                ClearAppliedLayout();
                 ContentWidth = 830;
                 switch (DialogType)
                 {
@@ -141,7 +149,37 @@
                 }
 
                 ComputerControlRate(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
-            }
+                AppliedDialogType = DialogType;
+            }
+        }
+
+        private void ClearAppliedLayout()
+        {
+            // Undoes only what the previously applied type turned on, so the first layout is
+            // left exactly as the window starts and a later one never shows two warning texts.
+            switch (AppliedDialogType)
+            {
+                case 0:
+                    {
+                        WarningMessage0.Visibility = System.Windows.Visibility.Collapsed;
+                        RemoveAC.Source = null;
+                        RemoveAC.Width = double.NaN;
+                        RemoveAC.Height = double.NaN;
+                        break;
+                    }
+                case 1:
+                    {
+                        WarningMessage1.Visibility = System.Windows.Visibility.Collapsed;
+                        break;
+                    }
+                case 2:
+                    {
+                        WarningMessage2.Visibility = System.Windows.Visibility.Collapsed;
+                        break;
+                    }
+            }
+
+            AppliedDialogType = -1;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -155,7 +193,7 @@
             else if (msg == MSG_DISPLAY_MESSAGE_FROM_SERVICE)
             {
                 // A second launch posts this message, so the registry is read again and the dialog
-                // may appear or hide.
+                // may appear, hide or switch to the layout of a changed reboot type.
                 DisplayMessage();
                 handled = true;
             }
